Every event id has to stay distinct, but the fields are static and writable, so any code can reassign one to collide with another. Nothing checks this today. Tests or debug code should be able to ask which id values are currently shared by more than one field.

The class is a flat list of public static string fields, one per game event. The class comment says the fields are not readonly, so any code can reassign them, and that every value must stay distinct. Several comments point at near-collisions that are deliberate. The chapter 2 and chapter 3 safe ids differ only by their c2a2 or c3a2 tag. The cupboard-open id starts with the whole cupboard-complete id. Model.Instance.IsEventComplete and EventComplete are keyed by these strings, so two fields with the same value would merge two events without any error. A typo in a new id, or a reassignment at runtime, breaks the rule silently.

I want the class to answer for itself whether that rule holds. The fields are assigned one by one and can change after startup. A hand-kept list of ids would drift and would miss reassignments, so I use reflection. It walks the public static fields of Events, reads each current string value, and reports the values that appear more than once. The result is a List<string> of the shared values. That is more useful in an assertion message than a bare bool, and an empty list means everything is fine. This needs System.Reflection and System.Collections.Generic, so both using directives go at the top.

Edge cases: any field that is not a string is skipped, so a later non-string static would not break the check. A field set to null is ignored rather than counted as a collision. A value shared by three fields is reported once, because I check the duplicates list before adding. Field enumeration order is probably declaration order in practice, but it is not guaranteed, so callers should not depend on the list's order. Nothing existing is renamed or changed, so every current reference such as Events.EVENT_ID_C1A2_BASEMENT_UNLOCKED still compiles and reads the same value.

A test should pin down two cases. First, the present values produce an empty list. Second, if EVENT_ID_C3A2_SAFE is set to "event_puzzle_c2a2_safe", the method returns a list holding exactly that string, and the field is restored afterwards. A prefix-only overlap like the two cupboard ids must not be reported.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String ids for game events, grouped by chapter and act. The fields are static but not readonly,
 /// so any code can reassign them. Every value must stay distinct from the others.
@@ -106,4 +109,22 @@
 	public static string EVENT_ID_C3A3_TWIGS_MADE					= "event_puzzle_c3a3_twigs_made";
 	public static string EVENT_ID_C3A3_TWIGS_USED					= "event_puzzle_c3a3_twigs_used";
 	public static string EVENT_ID_C3A3_LUKE_GAME_COMPLETE			= "event_puzzle_c3a3_luke_game_complete";
+	
+	/// <summary>
+	/// Returns every id value currently held by more than one field. Since the fields can be
+	/// reassigned, this reads their present values rather than the initial ones.
+	/// </summary>
+	public static List<string> FindDuplicateIds()
+	{
+		List<string> duplicates = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (FieldInfo field in typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType != typeof(string))
+				continue;
+			string id = (string)field.GetValue(null);
+			if (id != null && !seen.Add(id) && !duplicates.Contains(id))
+				duplicates.Add(id);
+		}
+		return duplicates;
+	}
 }
